The Event09 stage-select page does not keep up with its stages while it stays open. A stage that opens never gets a button until the page is entered again, and a stage that closes throws away the whole page for a reload. The list should gain and lose buttons in place, in the right order. If the stage in the open roulette confirmation closes, the page should still reload, and confirming a closed stage must reload too, not start the roulette. Activating the page again must not leave earlier buttons behind.

The periodic check in CheckDispStageObjects only looks one way. It collects the Event09_StageButton components under the active layout's parent and asks each one whether its stage is still on display. At the first that is not, it sends the sequencer to STAGE_RELOAD. It never looks at eventStageList, so a stage without a button cannot influence the outcome.

The reason such stages exist is in the creation loop. A button is instantiated only when StageOnDisplay is true at that moment, and a hidden stage is skipped without being remembered. The answer can evidently change while the page is open, since the check exists to catch it changing from true to false. The change from false to true is just as possible and goes unnoticed.

Take stages A, B and C with B hidden. The loop creates A with index 0 and C with index 1. When B opens, the present check finds A and C both on display and does nothing, so the player keeps seeing two stages. When A closes instead, the present check requests STAGE_RELOAD, although all that is needed is one button fewer.

What I want is a comparison between what is shown and what ought to be shown. I therefore keep shownStageList, the stages that received a button in button order, and stageButtonObjects, the matching objects. Walking eventStageList and matching each stage on display against the next recorded one finds an opening, a closing or both at once, because any mismatch or a leftover count means the list has changed.

With the same example, once B opens the walk matches A at position 0, then meets B where C is recorded, and reports a change. The rebuild gives A, B and C the indexes 0, 1 and 2. If A closes, the first stage on display is C while A is recorded, so C is rebuilt alone with index 0. If only C closes, A matches and the count is 1 against 2 recorded, which is why the final count comparison is needed.

I could instead have made an opening stage request the same STAGE_RELOAD. That is a much smaller change, but it would interrupt the player more often than today, and everything the rebuild needs is already in memory once the list has been created. Another route is to insert or remove single buttons. The index is handed to each button in its SetActive call, though, so the later ones would need renumbering, and I don't want to rely on a second SetActive being safe on a live button.

So I rebuild all the buttons when the set differs and leave them alone when it doesn't. The cost is that each new button probably requests its texture again, which is acceptable for something that happens only when a stage opens or closes. Creation order follows eventStageList exactly as on first load, so B lands between A and C and not at the end.

Clearing needs some care, because Utility.DestroyObj may only take effect at the end of the frame. If the old buttons were still children of the parent when the grid is laid out, they could occupy cells. ClearStageButtons therefore deactivates and detaches each one before destroying it. RefreshStageList then calls GetImageEnd straight away, so the new buttons take their places without waiting for their textures.

A refresh must not run before the first list exists. The list is built only when the last image of the chain arrives, and eventStageList is assigned at that point. The isStageListCreated flag is set at the end of CreateStageList and reset in SetActive, so a check during loading does nothing. Because the flag is separate from the number of buttons, an area whose stages have all closed shows an empty list and still picks up a stage that opens later.

SetActive also clears the buttons. As the code stands, CreateStageList only ever instantiates, so a second activation of the same page object would put another set on top of the first. With the objects recorded, it is natural to remove them at activation, before the images are requested again, so no stage from the earlier area can be tapped meanwhile.

The roulette confirmation is the delicate part. Today a stage closing under an open modal triggers the reload, and I keep that when the closed stage is the one in the modal; quietly rebuilding the list behind it would leave a prompt for a stage that is gone. If a different stage opens or closes, the list is rebuilt and the modal stays. On the reload path I reset modalFlg, because otherwise a page object that survives the reload would find the same closed stage at every check and request reload after reload.

OnOKButton has a gap of its own: it stores releaseEventStageInfo and goes to ROULETTE without asking whether the stage is still on display. The periodic check narrows that window but cannot close it, since the stage can expire between a check and the press. Sharing ReloadIfSelectedStageClosed between both places gives them one rule, and for a stage still on display the OK path runs as before.

Event10_SelectStage derives from this class, calls the base SetActive, and has its own setImageData, CreateStageList and CheckDispStageObjects. For it the recorded lists probably stay empty, so the clearing in SetActive has nothing to do. CheckDispStageObjects stays protected and virtual, and the new members are private, so its overrides keep working. It still has to be checked that its override does not lean on the base check.

Tests should pin down an opening in the middle of the list, a closing at the front and at the end, and an unchanged set that keeps the very same button objects. They should also cover a check before the last image has arrived, all stages closing and one reopening, and a second activation that leaves only one set of buttons. For the modal, I would cover a closed selected stage found by the check and by OK, both ending in STAGE_RELOAD with modalFlg false, plus an open one still reaching ROULETTE.

@@ -83,11 +83,22 @@
 	protected Dictionary<int,ReleaseEventStageInfo> eventStageList;
 
     /// <summary>
-    /// Set once in SetActive and read by setImageData, CreateStageList, GetImageEnd and
-    /// CheckDispStageObjects.
+    /// Set once in SetActive and read by setImageData, BuildStageButtons and GetImageEnd.
     /// </summary>
     protected bool isExtraArea = false;
 
+    /// <summary>
+    /// Stages that have a button right now, in button order, and the button objects themselves.
+    /// BuildStageButtons fills both lists and ClearStageButtons empties both.
+    /// </summary>
+    List<ReleaseEventStageInfo> shownStageList = new List<ReleaseEventStageInfo>();
+    List<GameObject> stageButtonObjects = new List<GameObject>();
+
+    /// <summary>
+    /// True once CreateStageList has finished, so no refresh runs while the images still load.
+    /// </summary>
+    bool isStageListCreated = false;
+
     GameObject getEventRankingObj;
 
 	protected bool modalFlg;
@@ -95,6 +106,10 @@
 	public override void SetActive (PageSequencerBase in_sequencer)
 	{
         base.SetActive (in_sequencer);
+
+        // Buttons of an earlier activation go now, before the images are requested again.
+        ClearStageButtons();
+        isStageListCreated = false;
 
         // Reset first so an area id missing from the list falls back to the normal layout.
         isExtraArea = false;
@@ -299,11 +314,23 @@
 		}
 
 
-        // Counts only created buttons, so stages A, hidden B and C get indexes 0 and 1.
-        var stageIndex = 0;
         var areaId = sequencer.selectAreaId;
         var targetArea = eventAreaList[areaId];//エリアデータ取得
         eventStageList = targetArea.eventStageList;//ステージリストのセット
+
+        BuildStageButtons();
+        isStageListCreated = true;
+    }
+
+	/// <summary>
+	/// Replaces the current buttons with one for each stage on display and records what was built.
+	/// </summary>
+	void BuildStageButtons()
+    {
+        ClearStageButtons();
+
+        // Counts only created buttons, so stages A, hidden B and C get indexes 0 and 1.
+        var stageIndex = 0;
 
 	    foreach (var elm in eventStageList) 
 	    {
@@ -313,6 +340,8 @@
 	                "Event09_StageButton", isExtraArea? extraStageParentObject : normalStageParentObject );
 	            
 	            var eventButton = obj.GetComponent<Event09_StageButton>();
+	            stageButtonObjects.Add(obj);
+	            shownStageList.Add(elm.Value);
 	            eventButton.SetActive(stageIndex, elm.Value, sequencer.eventBannerInfo, OnSelectStage, GetImageEnd);
 	    	   	
 	    	   	stageIndex++;
@@ -321,8 +350,81 @@
     }
 
 	/// <summary>
+	/// Removes every stage button and forgets which stages were shown.
+	/// </summary>
+	void ClearStageButtons()
+	{
+		foreach (var buttonObject in stageButtonObjects)
+		{
+			// Destruction may wait until the end of the frame, so the button leaves the grid first.
+			buttonObject.SetActive(false);
+			buttonObject.transform.parent = null;
+			Utility.DestroyObj(buttonObject);
+		}
+
+		stageButtonObjects.Clear();
+		shownStageList.Clear();
+	}
+
+	/// <summary>
+	/// True when the stages on display differ from the stages that have a button, whether one
+	/// opened, closed or both.
+	/// </summary>
+	bool IsStageListChanged()
+	{
+		var matchCount = 0;
+		foreach (var elm in eventStageList)
+		{
+			if (!elm.Value.StageOnDisplay())
+			{
+				continue;
+			}
+
+			if (matchCount >= shownStageList.Count || shownStageList[matchCount] != elm.Value)
+			{
+				return true;
+			}
+			matchCount++;
+		}
+
+		// Buttons left over at the end belong to stages that have closed.
+		return matchCount != shownStageList.Count;
+	}
+
+	/// <summary>
+	/// Rebuilds the buttons in place when a stage has opened or closed. All are rebuilt, because
+	/// the indexes of later buttons shift.
+	/// </summary>
+	void RefreshStageList()
+	{
+		if (!isStageListCreated || !IsStageListChanged())
+		{
+			return;
+		}
+
+		BuildStageButtons();
+		GetImageEnd();
+	}
+
+	/// <summary>
+	/// Reloads the page and returns true if the stage picked for the roulette modal has closed.
+	/// </summary>
+	bool ReloadIfSelectedStageClosed()
+	{
+		if (releaseEventStageInfo.StageOnDisplay())
+		{
+			return false;
+		}
+
+		sequencer.NextSequence((int)Event09_PageController.PageType.STAGE_RELOAD);
+		// Cleared so that later checks do not request a reload for the same stage again.
+		modalFlg = false;
+		return true;
+	}
+
+	/// <summary>
 	/// Runs after each button's texture is set, so the grid is laid out again whatever order the
-	/// buttons finish in.
+	/// buttons finish in. RefreshStageList also calls it once after a rebuild.
 	/// </summary>
 	protected void GetImageEnd()
 	{
@@ -395,10 +497,15 @@
 
 	/// <summary>
 	/// Stores the chosen stage on the page controller, switches to the roulette page and reopens
-	/// stage taps.
+	/// stage taps. A stage that closed while the modal was open reloads the page instead.
 	/// </summary>
 	void OnOKButton()
     {
+        if (ReloadIfSelectedStageClosed())
+        {
+            return;
+        }
+
         (sequencer as Event09_PageController).selectStageInfo = releaseEventStageInfo;
         pageSequencer.NextSequence((int)Event09_PageController.PageType.ROULETTE);
 		modalFlg = false;
@@ -459,28 +566,17 @@
 
 
 	/// <summary>
-	/// Requests a single reload at the first displayed button whose stage is no longer displayable.
+	/// Keeps the buttons in step with the stages on display. The page reloads only when the stage
+	/// in the open roulette modal has closed.
 	/// </summary>
 	protected virtual void CheckDispStageObjects()
 	{
-        Event09_StageButton[] stageButtons = null;
-        if (isExtraArea)
-        {
-            stageButtons = extraStageParentObject.GetComponentsInChildren<Event09_StageButton>();
-        }
-        else
-        {
-            stageButtons = normalStageParentObject.GetComponentsInChildren<Event09_StageButton>();
-        }
-
-        foreach (var stageButton in stageButtons)
-        {
-            if (!stageButton.releaseEventStageInfo.StageOnDisplay())
-            {
-                sequencer.NextSequence((int)Event09_PageController.PageType.STAGE_RELOAD);
-                break;
-            }
-        }
+        if (modalFlg && ReloadIfSelectedStageClosed())
+        {
+            return;
+        }
+
+        RefreshStageList();
 	}
 
     /// <summary>
